The magnetic box model can only represent induced magnetisation. The magnetisation direction is forced to equal the regional field and its strength comes from susceptibility alone. Bodies that carry remanence, including reversely magnetised ones, cannot be modelled, even though such bodies are common in magnetic interpretation.

The model should accept an optional remanent component, given as a Koenigsberger ratio with its own inclination and declination, and add it to the induced magnetisation. A parameter group that does not set these values must give exactly the results it gives today. An invalid remanent direction should stop the run with a clear message.

At the moment the class reads susceptibility and the regional inclination, declination and strength from the parameter group. It fixes the azimuth `Theta` at 90 and copies the regional angles into `MagneticInclination` and `MagneticDeclination`. A comment there says only induced magnetisation is modelled. `InitializeCalculationCore` then sets `M` to susceptibility times field strength over 1.0E8. It calls `DirectionCosines.Calculate` twice with the same angles, so the magnetisation cosines and the field cosines are identical by construction. The six `fm` coefficients come from those two sets. Everything downstream, including `calculateFormula` and the corner sums, already handles a general pair of directions, because the `fm` terms are written for distinct magnetisation and field vectors. The only thing that ties them together is how the magnetisation direction and size are chosen.

The gap is therefore narrow but real. Total magnetisation is the induced vector plus a remanent vector. Ignoring the second one cannot represent a body whose remanence rotates or reverses its magnetisation, and such a body's anomaly can change sign. The formula needs no change. Only the magnetisation vector fed into the coefficients does.

I describe remanence with a Koenigsberger ratio rather than an absolute intensity. The ratio is dimensionless, so it sidesteps the unit question around `M`. `M` is built from susceptibility times field strength with a fixed 1.0E8 divisor, and the response is later multiplied by 100. An absolute remanent intensity would need its own conversion that I would have to invent. With a ratio the combination is simple. The induced direction is a unit vector and the remanent direction is a unit vector scaled by the ratio. Their sum gives both the new direction and a length factor that multiplies the induced `M`. This assumes `DirectionCosines.Calculate` returns unit vectors, which is probably so since it produces direction cosines. A consequence worth stating is that zero susceptibility still gives zero response whatever the ratio. That is the usual meaning of a Koenigsberger ratio.

The three values are read in `LoadAllRequiredProperties` next to the existing field parameters, under the names `KOENIGSBERGER_RATIO_DOUBLE`, `REMANENT_INCLINATION_DOUBLE` and `REMANENT_DECLINATION_DOUBLE`, using `CSYS.rGetReal` the same way the file already does. They are new, optional settings, and no existing setting changes meaning. Existing parameter groups will not contain them. An unset real probably reads back as zero or as a large negative dummy. So remanence is enabled only when the ratio is finite and strictly positive, which the new `HasRemanentMagnetisation` decides. Zero, any negative value, NaN and infinity all leave the model purely induced. In that case the scale factor stays exactly 1.0 and the cosines are untouched, so `M` and all six `fm` values are bit-for-bit what they are today. The single caller, which runs `new MBoxCoreCalculations()` with the box parameter group, keeps its current results.

When the ratio is positive, a user who forgot the angles would otherwise get cosines of a dummy value, which is silent garbage. `CheckRemanentDirection` aborts through `CSYS.Abort(_(...))`, in the same style as the existing elevation check, if the remanent inclination is NaN or its magnitude exceeds 90. It does the same if the declination is NaN or its magnitude exceeds 360. I only validate the angles when remanence is actually requested, so the purely induced path gains no new aborts.

The combination lives in `CombineWithRemanentDirection`. It takes the induced cosines by reference and computes the remanent cosines with the same `Theta`, so both share one frame. It adds the remanent cosines scaled by the ratio and normalises the sum. It returns the sum's length, and `InitializeCalculationCore` multiplies the induced `M` by that length. I prefer returning the length and overwriting the three cosines in place to introducing a new vector type. The existing code already works with loose triples of doubles and out parameters, and this keeps the `fm` lines unchanged.

One edge case needs care. If the ratio is exactly 1 and the remanent direction is exactly opposite the field, the sum is the zero vector. Normalising would divide by zero and produce NaN cosines, which would poison every `fm`. In that case the helper leaves the cosines along the field and returns 0. `M` then becomes 0 and the whole response is 0, which is physically right for a body with no net magnetisation.

An alternative the code seems to suggest is to convert the combined vector back into an inclination and declination, store them in `MagneticInclination` and `MagneticDeclination`, and let the first `DirectionCosines.Calculate` call do the rest. I am not taking that route. It needs an inverse of the azimuth-90 convention, where X and Y use declination minus 90 degrees. Getting that wrong would silently rotate the magnetisation. Working directly in cosine space avoids the round trip. `MagneticInclination` and `MagneticDeclination` keep their present meaning as the induced direction.

Several comments become false and need correcting. The file header says the prism is magnetised along the regional field and that `M` is formed from susceptibility and field strength. In `LoadAllRequiredProperties`, the comment says the magnetisation direction equals the regional field and only induced magnetisation is modelled. In `InitializeCalculationCore`, one comment says the two cosine sets are identical and another says fm4+fm5+fm6 = 1 with fm1, fm2 and fm3 each twice a cross product. In `MagneticResponseOfInfinitelyLongPrism`, a comment describes `M` as susceptibility times field strength over 1.0E8. Each one now has to be conditional on the absence of remanence or say that `M` carries the length factor.

Here is a worked example with a vertical field: inclination 90, susceptibility 0.01 and strength 50000. The induced `M` is 500 / 1.0E8 = 5.0E-6. With inclination 90 the X and Y cosines are zero, since cosine of 90 is zero, and the Z cosine has magnitude 1. Take a remanent inclination of -90 and a ratio of 0.5. Whatever the sign convention, the remanent Z cosine is opposite the induced one. The sum is half the induced unit vector, so the length is 0.5, the direction is unchanged and `M` becomes 2.5E-6. The `fm` values stay as they are today and every response halves. Today the same inputs give the full 5.0E-6, because the ratio is ignored.

With the same remanent direction but a ratio of 2, the sum is the reversed unit vector with length 1, so `M` stays 5.0E-6. The magnetisation Z cosine flips sign. fm6, the product of the two Z cosines, goes from 1 to -1, and fm2 and fm3 stay 0 because the X and Y cosines are 0. The anomaly of a reversely magnetised body comes out with the opposite sign over most of the profile, and today's code cannot produce that at all. With a ratio of exactly 1 the sum vanishes and every response is 0.

Tests should pin down four things. A group without the new parameters, or with a ratio of 0 or a negative dummy, must reproduce today's responses exactly. A ratio of 2 with an opposite remanent direction, under a vertical field, must negate the fm6 contribution while keeping `M` equal to the induced value. Exact cancellation must give zero rather than NaN. A positive ratio with an inclination outside ±90 must abort with the remanent inclination message. A useful symmetry check is that a remanent direction equal to the field with ratio Q must scale every response by exactly 1 + Q.

@@ -1,8 +1,10 @@
 /*
  * Computes the total-field magnetic response of a rectangular prism of uniform susceptibility,
- * magnetised along the regional field. LoadAllRequiredProperties must run before
- * InitializeCalculationCore. Initialization forms M from susceptibility and field strength, and
- * builds six coefficients from the direction cosines of the magnetisation and of the field. It
+ * magnetised by induction along the regional field plus an optional remanent part given by a
+ * Koenigsberger ratio with its own inclination and declination. LoadAllRequiredProperties must
+ * run before InitializeCalculationCore. Initialization forms the induced M from susceptibility
+ * and field strength, scales it by the length of the induced plus remanent vector, and builds
+ * six coefficients from the direction cosines of the total magnetisation and of the field. It
  * aborts if the observation elevations fall within the prism's depth range. Each cell response
  * evaluates a corner formula at the depth of each horizontal face and subtracts the two results,
  * with Y mirrored through the base class flag.
@@ -32,6 +34,9 @@
         private double RegionalMagneticFieldInclination { get; set; }
         private double RegionalMagneticDeclination { get; set; }
         private double RegionalMagneticFieldStrength { get; set; }
+        private double KoenigsbergerRatio { get; set; }
+        private double RemanentInclination { get; set; }
+        private double RemanentDeclination { get; set; }
 
         public MBoxCoreCalculations()
         {
@@ -47,8 +52,13 @@
             RegionalMagneticFieldInclination = CSYS.rGetReal(gxParameterGroup, "REGIONAL_FIELD_INCLINATION_DOUBLE");
             RegionalMagneticDeclination = CSYS.rGetReal(gxParameterGroup, "REGIONAL_FIELD_DECLINATION_DOUBLE");
             RegionalMagneticFieldStrength = CSYS.rGetReal(gxParameterGroup, "REGIONAL_FIELD_STRENGTH_DOUBLE");
-            // The azimuth is fixed at 90 degrees. The magnetisation direction is set equal to the
-            // regional field, so only induced magnetisation is modelled.
+            // Remanence is optional. An unset or non-positive ratio leaves the model purely induced,
+            // and the remanent angles are only checked when the ratio is positive.
+            KoenigsbergerRatio = CSYS.rGetReal(gxParameterGroup, "KOENIGSBERGER_RATIO_DOUBLE");
+            RemanentInclination = CSYS.rGetReal(gxParameterGroup, "REMANENT_INCLINATION_DOUBLE");
+            RemanentDeclination = CSYS.rGetReal(gxParameterGroup, "REMANENT_DECLINATION_DOUBLE");
+            // The azimuth is fixed at 90 degrees. The induced magnetisation direction is set equal
+            // to the regional field; any remanent part is added in InitializeCalculationCore.
             Theta = 90.0;
             MagneticInclination = RegionalMagneticFieldInclination;
             MagneticDeclination = RegionalMagneticDeclination;
@@ -60,18 +70,31 @@
 
         public override void InitializeCalculationCore()
         {
-            // Convert mu to Tesla.
-            M = (Susc * RegionalMagneticFieldStrength) / 1.0E8;
-            // Both calls use the same angles, so the two cosine sets are identical. With azimuth
-            // 90, the X and Y cosines use declination minus 90 degrees.
+            // Convert mu to Tesla. This is the induced magnetisation alone; remanence may rescale
+            // it below.
+            double inducedM = (Susc * RegionalMagneticFieldStrength) / 1.0E8;
+            // The first set is the induced direction, which uses the regional field angles, so
+            // without remanence the two cosine sets are identical. With azimuth 90, the X and Y
+            // cosines use declination minus 90 degrees.
             double dirCosineOfA, dirCosineOfB, dirCosineOfC;
             DirectionCosines.Calculate(MagneticInclination, MagneticDeclination, Theta, out dirCosineOfA, out dirCosineOfB, out dirCosineOfC);
 
             double directionCosineOfFieldDirX, directionCosineOfFieldDirY, directionCosineOfFieldDirZ;
             DirectionCosines.Calculate(RegionalMagneticFieldInclination, RegionalMagneticDeclination, Theta, out directionCosineOfFieldDirX, out directionCosineOfFieldDirY, out directionCosineOfFieldDirZ);
 
-            // Because both vectors are the same unit vector, fm4+fm5+fm6 = 1, and fm1, fm2 and fm3
-            // are each twice a cross product of cosines.
+            // The remanent vector is added to the induced one: the magnetisation cosines become the
+            // direction of the sum and M scales by its length. Without remanence the scale stays 1.
+            double magnetisationScale = 1.0;
+            if (HasRemanentMagnetisation())
+            {
+                CheckRemanentDirection();
+                magnetisationScale = CombineWithRemanentDirection(ref dirCosineOfA, ref dirCosineOfB, ref dirCosineOfC);
+            }
+            M = inducedM * magnetisationScale;
+
+            // Without remanence both vectors are the same unit vector, so fm4+fm5+fm6 = 1, and fm1,
+            // fm2 and fm3 are each twice a cross product of cosines. With remanence the
+            // magnetisation cosines differ from the field cosines and these identities do not hold.
             fm1 = (dirCosineOfA * directionCosineOfFieldDirY + dirCosineOfB * directionCosineOfFieldDirX);
             fm2 = (dirCosineOfA * directionCosineOfFieldDirZ + dirCosineOfC * directionCosineOfFieldDirX);
             fm3 = (dirCosineOfB * directionCosineOfFieldDirZ + dirCosineOfC * directionCosineOfFieldDirY);
@@ -90,6 +113,49 @@
             {
                 CSYS.Abort(_("Observation elevation cannot be inside the prism."));
             }
+        }
+
+        private bool HasRemanentMagnetisation()
+        {
+            // An unset ratio reads back as zero or a negative dummy, and both leave the model
+            // purely induced.
+            if (Double.IsNaN(KoenigsbergerRatio) || Double.IsInfinity(KoenigsbergerRatio)) return false;
+            return KoenigsbergerRatio > 0.0;
+        }
+
+        private void CheckRemanentDirection()
+        {
+            if (Double.IsNaN(RemanentInclination) || Math.Abs(RemanentInclination) > 90.0)
+            {
+                CSYS.Abort(_("Remanent inclination must lie between -90 and 90 degrees."));
+            }
+            if (Double.IsNaN(RemanentDeclination) || Math.Abs(RemanentDeclination) > 360.0)
+            {
+                CSYS.Abort(_("Remanent declination must lie between -360 and 360 degrees."));
+            }
+        }
+
+        private double CombineWithRemanentDirection(ref double cosineOfA, ref double cosineOfB, ref double cosineOfC)
+        {
+            // The remanent direction uses the same azimuth as the induced one, so both sets of
+            // cosines share one frame. The induced cosines form a unit vector and the remanent
+            // vector is the Koenigsberger ratio times its own unit vector.
+            double remanentCosineOfA, remanentCosineOfB, remanentCosineOfC;
+            DirectionCosines.Calculate(RemanentInclination, RemanentDeclination, Theta, out remanentCosineOfA, out remanentCosineOfB, out remanentCosineOfC);
+
+            double sumA = cosineOfA + KoenigsbergerRatio * remanentCosineOfA;
+            double sumB = cosineOfB + KoenigsbergerRatio * remanentCosineOfB;
+            double sumC = cosineOfC + KoenigsbergerRatio * remanentCosineOfC;
+            double length = Math.Sqrt(sumA * sumA + sumB * sumB + sumC * sumC);
+            // A remanent vector that exactly cancels the induced one leaves no magnetisation. The
+            // direction then stays along the field and the returned length of 0 makes M zero.
+            if (length > 0.0)
+            {
+                cosineOfA = sumA / length;
+                cosineOfB = sumB / length;
+                cosineOfC = sumC / length;
+            }
+            return length;
         }
 
         public override Double CalculateCellResponse(IPoint observationPoint)
@@ -117,8 +183,8 @@
             double dz = Math.Abs(elevation - observationPoint.Z);
             double uGrid = calculateFormula(dx[0], dy[0], dz) - calculateFormula(dx[0], dy[1], dz);
             uGrid += calculateFormula(dx[1], dy[1], dz) - calculateFormula(dx[1], dy[0], dz);
-            // M is susceptibility times field strength divided by 1.0E8; the result is then
-            // multiplied by 100.
+            // M is susceptibility times field strength divided by 1.0E8, scaled by the length of
+            // the induced plus remanent vector; the result is then multiplied by 100.
             uGrid = uGrid * M * 100;
 
             return uGrid;
